The fader/value panel control handles two property changes, picking another fader type and accepting a layout from the designer, with two long inline branches that repeat the same deselect, save-range and reselect steps. The names of the two child symbols and of the designer entry are also typed out again wherever they are needed, so a typo would silently break a lookup. Please tidy this so that the shared steps and each name exist once, and the message handler is easy to follow. Behaviour must stay as it is, including property names, child names and the order of operations.

The SET_PROPERTY case of Msg is where this class is hardest to read. After calling the base class it compares sp.Name with Strings.Control and with "Show Designer", and each branch carries its whole swap inline. The two bodies run to more than fifty lines together, and it takes a careful side-by-side reading to see what they share and where they really differ.

What they share is the frame. Both set Selected to false, both fetch Fader, both read its range with GetValue<ValueMinMaxRange>(SMsg.GET_VALUE), and both finish by setting Selected to true. Only the first branch explains why selection is cleared and restored; the second does the same thing without a word. If someone later changes how the range is saved, or what happens to the selection, they have to remember to do it twice.

What differs is the middle, and those differences matter. The fader type branch unhooks ChildMessage from the old fader, sends it SET_VALUE with null, hooks the new symbol, stores it as Fader, gives it the range and copies the location across. The designer branch takes over a whole child list, reparents and hooks every child, puts back the location of the group and then sends SET_VALUE to the group itself.

The second weakness is the names. "Fader" is typed in both accessors of the Fader property, in the AddSymbol call, in the property bag and again in the GET_PROPERTY comparison. "Value" follows the same path, and "Show Designer" appears in the bag, in the read branch and in the write branch. None of these strings is checked by the compiler. A misspelt one would leave a property that shows up in the grid but never gets its value, or a child that is added under one name and looked up under another.

I put the three names in private constants at the top of the class: FaderName, ValueName and ShowDesignerName. Their values are exactly the present strings. That is important because child names probably end up in saved panels, and property names are what the grid displays and sends back. I use the same constant for a child and for its bag entry, since the entry called "Fader" is precisely the bag of the child called "Fader".

Strings.Control and Strings.Panel stay as they are. They come from the resources, so they are most likely not compile-time constants. That is also why I keep the if/else chain in GET_PROPERTY and do not turn it into a switch on the name: a case label needs a constant, and mixing a switch with a special comparison for Strings.Control would be no clearer than the chain.

For the swap itself, I keep the frame in the SET_PROPERTY case and move the two middles into private methods, ReplaceFader and ReplaceChildren. The case then reads as a short sequence: decide whether this property causes a swap, clear the selection, read the range, do one of the two swaps, select again. The comment about selection sits beside the only place that now does it, and it covers both kinds of swap.

I considered a single helper that takes the middle step as a delegate. It would need a delegate type and a lambda that captures or receives the range, for only two callers that sit in the same case. A plain condition around two method calls says the same with less machinery. I also considered merging the two swaps completely, for instance by always sending the saved range to the group. That would make the value label receive SET_VALUE after a change of fader type, which it does not get today, so the two restore steps stay separate.

Order needs some care. Today the designer branch clears the selection and reads the range before it casts sp.Value to PropToStringHelper<SSymbol>. If I cast at the top of the case, a wrong type would fail before the deselect and not after it. So both methods take the raw property value and convert it themselves. In ReplaceFader the as conversion has no side effects, so it does not matter that it now comes after the range is read; SelectedSymbol is still read only after the old fader has been unhooked and reset.

Take a SET_PROPERTY message whose Name equals Strings.Control, with the text symbol picked in the selector. Under the present lines the group is deselected, the knob's range is read, the knob is unhooked and sent null, the text symbol is hooked and stored as "Fader", it receives the range and the knob's location, and the group is selected again. Under the new lines replaceFader is true, and the same calls happen in the same sequence, with the middle part running inside ReplaceFader. The one extra step is that Fader is looked up a second time there, which should give the same symbol because nothing has been replaced yet.

Now take Name "Show Designer" with an edited group as the value. Today the second branch deselects, reads the range, casts, remembers Location, takes sg.List, sets Parent and the callback on each child, restores Location and sends SET_VALUE to the group. With the new lines replaceFader is false, the second half of the condition matches, and ReplaceChildren does exactly that work. A Name of "Fader" matches neither test before or after, so in both versions only the base call runs and the selection is not touched.

There is an asymmetry that I leave alone on purpose: the designer swap neither unhooks the outgoing children nor resets the old fader with null, whereas the fader type swap does both. With the two methods next to each other this is easier to see, but aligning them would change which messages the old symbols receive. That deserves a decision of its own and does not belong in a tidy-up.

Outside the class nothing should need to follow. The panel fader symbol registers this type for XML serialisation and offers it in its selector as "KnobValue", and neither depends on anything I touch. The constants and both methods are private, the public Value property keeps its signature, and private members do not take part in XML serialisation, so stored panels keep their shape.

A test worth having would drive the control through Msg. It should set a known range, change the fader type, and check that GetNameSymbol("Fader") returns the picked symbol with the same range and location, and that Selected is true. A second one should hand back an edited copy through "Show Designer" and check that each child has this group as Parent, that the group has kept its Location and that the range is restored. Asking for the "Fader", "Value" and "Show Designer" properties with those literal strings, not through the constants, would pin the names themselves.

@@ -23,19 +23,26 @@
 {
     public class SSymbolFaderValueController : SSymbolGroup
     {
+        // Names of the two children. Each child's property bag is published under the same name.
+        private const string FaderName = "Fader";
+        private const string ValueName = "Value";
+
+        // Name of the property that opens the designer.
+        private const string ShowDesignerName = "Show Designer";
+
         /// <summary>
         /// Children are found by the name they were added under. The setter replaces the child
         /// stored as "Fader", or adds it if none exists.
         /// </summary>
         private SSymbol Fader
         {
-            get { return GetNameSymbol("Fader"); }
-            set { ReplaceOrAddSymbol(value, "Fader"); }
+            get { return GetNameSymbol(FaderName); }
+            set { ReplaceOrAddSymbol(value, FaderName); }
         }
 
         public SSymbol Value
         {
-            get { return GetNameSymbol("Value"); }
+            get { return GetNameSymbol(ValueName); }
         }
 
         public SSymbolFaderValueController()
@@ -51,7 +58,7 @@
             if (!stream)
             {
                 var value = new SSymbolTextController();
-                AddSymbol(value, "Value").Create(stream);
+                AddSymbol(value, ValueName).Create(stream);
                 value.TextAlign = ContentAlignment.MiddleCenter;
                 value.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
                 value.Font.Font = new Font("Arial", 9, GraphicsUnit.Pixel);
@@ -63,7 +70,7 @@
                 value.MoveTo(0, 32, false);
 
                 var fader = new SSymbolKnobController();
-                AddSymbol(fader, "Fader").Create(stream);
+                AddSymbol(fader, FaderName).Create(stream);
                 fader.ResizeTo(32, 32, false);
                 fader.MoveTo(4, 0, false);
             }
@@ -116,14 +123,14 @@
                         new PropertySpec(Strings.Control, typeof (SymbolDesignValues), Strings.Panel,
                             "Select Fader Type",
                             null, typeof (SymbolDesignEditor)));
-                    msgGetProperties.Value.Properties.Add(new PropertySpec("Fader", typeof (ExpandablePropertyBag),
+                    msgGetProperties.Value.Properties.Add(new PropertySpec(FaderName, typeof (ExpandablePropertyBag),
                         Strings.Panel));
-                    msgGetProperties.Value.Properties.Add(new PropertySpec("Value", typeof (ExpandablePropertyBag),
+                    msgGetProperties.Value.Properties.Add(new PropertySpec(ValueName, typeof (ExpandablePropertyBag),
                         Strings.Panel));
 
                     // The designer entry is shown as text through PropToStringHelper and edited
                     // with UIDesignerEditor.
-                    msgGetProperties.Value.Properties.Add(new PropertySpec("Show Designer",
+                    msgGetProperties.Value.Properties.Add(new PropertySpec(ShowDesignerName,
                         typeof(PropToStringHelper<SSymbol>), "", "Select velocity for each Note", null,
                         typeof(UIDesignerEditor)));
 
@@ -145,15 +152,15 @@
                             );
                         gp.Value = symbolDesignValues;
                     }
-                    else if (gp.Name == "Fader")
+                    else if (gp.Name == FaderName)
                     {
                         gp.Value = Fader.GetPropertyBag();
                     }
-                    else if (gp.Name == "Value")
+                    else if (gp.Name == ValueName)
                     {
                         gp.Value = Value.GetPropertyBag();
                     }
-                    else if (gp.Name == "Show Designer")
+                    else if (gp.Name == ShowDesignerName)
                     {
                         // Serialize as Xml
                         var designerValueString = new PropToStringHelper<SSymbol>
@@ -174,60 +181,21 @@
                 case SMsg.SET_PROPERTY:
                     base.Msg(msg, param);
                     var sp = (SMsgProperty) param;
-                    if (sp.Name == Strings.Control)
-                    {
-                        var pb = sp.Value as SymbolDesignValues;
+                    bool replaceFader = sp.Name == Strings.Control;
+                    if (replaceFader || sp.Name == ShowDesignerName)
+                    {
                         // Selection is cleared before the swap and set again after it, so the
                         // selected state applies to the children in place afterwards.
                         Selected = false;
 
                         // The range read with SMsg.GET_VALUE is handed to the replacement through
                         // SMsg.SET_VALUE, so it keeps the old fader's values.
-                        var fader = Fader;
-                        // Save values
-                        var valRange = fader.GetValue<ValueMinMaxRange>(SMsg.GET_VALUE);
-                        // Remove Callback before reset!
-                        fader.OnMsgCallback -= ChildMessage;
-                        // SET_VALUE with null is sent to the old fader after ChildMessage has been
-                        // unhooked, so anything it raises during the reset is not passed up.
-                        fader.Msg(SMsg.SET_VALUE, null);
-
-                        var newFader = pb.SelectedSymbol;
-                        newFader.OnMsgCallback += ChildMessage;
-                        // The new fader is hooked before it replaces the old one under the name
-                        // "Fader".
-                        Fader = newFader;
-                        // Set back values
-                        newFader.Msg(SMsg.SET_VALUE, valRange);
-                        // Sync Location
-                        newFader.Location = fader.Location;
-
-                        Selected = true;
-                    }
-                    else if (sp.Name == "Show Designer")
-                    {
-                        Selected = false;
-                        var fader = Fader;
-                        // Save values
-                        var valRange = fader.GetValue<ValueMinMaxRange>(SMsg.GET_VALUE);
-
-                        var designerValue = (PropToStringHelper<SSymbol>) sp.Value;
-                        var loc = Location;
-                        var sg = (SSymbolGroup) designerValue.Object;
-                        // The child list is taken from the edited copy. Each child is reparented
-                        // to this group and hooked to ChildMessage. Location is read before the
-                        // swap and assigned afterwards, so the group keeps its pre-swap position.
-                        List = sg.List;
-                        foreach (var symbol in List)
-                        {
-                            symbol.Parent = this;
-                            symbol.OnMsgCallback += ChildMessage;
-                        }
-                        Location = loc;
-
-                        // Sent to the group, SMsg.SET_VALUE reaches both new children and restores
-                        // the range saved before the swap.
-                        Msg(SMsg.SET_VALUE, valRange);
+                        var valRange = Fader.GetValue<ValueMinMaxRange>(SMsg.GET_VALUE);
+                        if (replaceFader)
+                            ReplaceFader(sp.Value, valRange);
+                        else
+                            ReplaceChildren(sp.Value, valRange);
+
                         Selected = true;
                     }
                     break;
@@ -242,5 +210,53 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Puts the symbol picked in the fader type selector in place of the current fader. Only
+        /// the new fader receives the saved range.
+        /// </summary>
+        private void ReplaceFader(object value, ValueMinMaxRange valRange)
+        {
+            var pb = value as SymbolDesignValues;
+            var fader = Fader;
+            // Remove Callback before reset!
+            fader.OnMsgCallback -= ChildMessage;
+            // SET_VALUE with null is sent to the old fader after ChildMessage has been
+            // unhooked, so anything it raises during the reset is not passed up.
+            fader.Msg(SMsg.SET_VALUE, null);
+
+            var newFader = pb.SelectedSymbol;
+            newFader.OnMsgCallback += ChildMessage;
+            // The new fader is hooked before it replaces the old one under FaderName.
+            Fader = newFader;
+            // Set back values
+            newFader.Msg(SMsg.SET_VALUE, valRange);
+            // Sync Location
+            newFader.Location = fader.Location;
+        }
+
+        /// <summary>
+        /// Takes over the child list of the group edited in the designer. Each child is reparented
+        /// to this group and hooked to ChildMessage.
+        /// </summary>
+        private void ReplaceChildren(object value, ValueMinMaxRange valRange)
+        {
+            var designerValue = (PropToStringHelper<SSymbol>) value;
+            // Location is read before the swap and assigned afterwards, so the group keeps its
+            // pre-swap position.
+            var loc = Location;
+            var sg = (SSymbolGroup) designerValue.Object;
+            List = sg.List;
+            foreach (var symbol in List)
+            {
+                symbol.Parent = this;
+                symbol.OnMsgCallback += ChildMessage;
+            }
+            Location = loc;
+
+            // Sent to the group, SMsg.SET_VALUE reaches both new children and restores
+            // the range saved before the swap.
+            Msg(SMsg.SET_VALUE, valRange);
+        }
     }
 }
